ScpConfig can report its five connection settings as one SshOptions value, but it cannot take such a value back. Library code that already holds a set of options and needs an ScpConfig has to test each option and assign each property itself, and one forgotten property silently loses a setting. Make it possible to start a new configuration from a set of options, and to bring an existing one into line with a set, so that the five settings read back the same. Options that ScpConfig has no setting for are ignored. Creating a configuration without arguments must work as it does today.

The translation between the settings and SshOptions runs in one direction only. GetSshOptions gathers all five settings into one flag set, as the comment at the top of the class says, and nothing beside it does the reverse. Code that starts from an SshOptions value therefore has to know which five members matter and which property belongs to each. That knowledge already sits in this class, so the way back belongs here too.

I want two entry points sharing one piece of logic. SetSshOptions brings an existing configuration into line with a set of options, and a constructor taking an SshOptions value calls it for the case where the configuration does not exist yet. Both are internal, because GetSshOptions is internal and I do not want to widen where SshOptions appears. A public signature could also fail to compile if the enum itself turns out to be internal, which I would have to check first.

The main decision is whether setting means replacing or merging. If SetSshOptions only switched on what it finds, an existing configuration with PasswordAuthenticationFirst on would keep it even when the given set lacks it, and reading the options back would give more than was put in. So every one of the five properties is assigned the result of its own test, true or false. The counterpart of a getter should leave nothing of the old state behind in what it covers.

I considered writing straight into the packed field, since three of the settings live there as bits. That would only be right if those private bits had the same values as the SshOptions members, and nothing promises that. Going through the properties keeps the storage private: the two plain bool settings and the three packed ones are handled alike, and AssignFlagMask remains the one way the packed bits are written.

Take a value holding WaitForServerWelcomeMessage and EnsureKeyAcceptable. Today a caller can only create an empty ScpConfig, whose GetSshOptions gives the empty set, and then assign the two properties by hand. With the new constructor the same value gives a configuration with exactly those two settings on, and GetSshOptions returns the same two flags. As a second case, take a configuration with only PasswordAuthenticationFirst on and pass it default(SshOptions): all five settings end up off and GetSshOptions returns the empty set.

SshOptions may well have members beyond these five. Such a flag has no place to go here, so it is dropped, and a later GetSshOptions does not give it back. Throwing would be harsher than useful, because a caller may rightly hold a wider set for the connection as a whole. I do want this written down in the comment on the method, so that nobody takes the round trip to be lossless for every possible value.

Declaring any constructor takes away the parameterless one that the language supplies by itself. I therefore have to declare a public empty one beside the new one, or every plain creation of an ScpConfig stops compiling. It does nothing of its own, so all five settings still start off. Calling SetSshOptions from a constructor is safe here, since the method is not virtual and the properties it assigns belong to this class. The comment at the top lists what the class offers and should mention the new direction, and GetSshOptions deserves a short summary saying that the two methods must cover the same settings.

A test should go through each of the five flags alone and check that exactly its property is on and that GetSshOptions returns the same flag. It should also cover all five together, the empty set applied to a configuration with everything on, and a plain new ScpConfig still giving no options. The case with everything on is the one that catches a slip from replacing to merging. If SshOptions has a member outside the five, one more case should show that it is ignored and leaves the five settings alone.

@@ -2,7 +2,8 @@
  * Holds SCP connection settings on top of SecureShellConfig and turns them into an SshOptions
  * value. Two settings are plain bool fields, and three are single bits packed into _options, read
  * with a mask test and written through AssignFlagMask. GetSshOptions gathers all five into one
- * flag set, and Clone gives a shallow copy that can be changed without touching the original.
+ * flag set, SetSshOptions and the constructor that takes an SshOptions value go the other way,
+ * and Clone gives a shallow copy that can be changed without touching the original.
  */
 using ComponentPro;
 
@@ -23,6 +24,25 @@
 
         private bool waitForServerWelcomeMessage;
         private bool passwordAuthenticationFirst;
+
+        #endregion
+
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a config with all five settings off.
+        /// </summary>
+        public ScpConfig() {
+        }
+
+        /// <summary>
+        /// Creates a config whose five settings are taken from the given options. See
+        /// SetSshOptions for what happens to options that have no setting here.
+        /// </summary>
+        internal ScpConfig(SshOptions sshOptions) {
+            SetSshOptions(sshOptions);
+        }
 
         #endregion
 
@@ -105,6 +125,10 @@
 
         #region Misc. Methods
 
+        /// <summary>
+        /// Gathers the five settings into one flag set. SetSshOptions is the counterpart, and both
+        /// must cover the same settings.
+        /// </summary>
         internal SshOptions GetSshOptions() {
 
             // default gives the empty flag set, so a config with every setting off yields no
@@ -130,6 +154,19 @@
             return sshOptions;
         }
 
+        /// <summary>
+        /// Sets all five settings from the given options. A setting whose flag is missing is
+        /// switched off, not left as it was. Flags that have no setting here are ignored, so
+        /// GetSshOptions does not give them back.
+        /// </summary>
+        internal void SetSshOptions(SshOptions sshOptions) {
+            WaitForServerWelcomeMessage = (sshOptions & SshOptions.WaitForServerWelcomeMessage) != 0;
+            PasswordAuthenticationFirst = (sshOptions & SshOptions.PasswordAuthenticationFirst) != 0;
+            PostponeChannelClose = (sshOptions & SshOptions.PostponeChannelClose) != 0;
+            EnableSignaturePadding = (sshOptions & SshOptions.EnableSignaturePadding) != 0;
+            EnsureKeyAcceptable = (sshOptions & SshOptions.EnsureKeyAcceptable) != 0;
+        }
+
         #endregion
 
     }
